The item ids come in four blocks, each belonging to one vendor, but nothing in the constants class says where a block begins and ends or which vendor goes with it. Code that needs this has to spell out the first and last product names itself, and the vendor ids do not follow the block order, so simple arithmetic goes wrong. Let callers tell an item from a vendor, find the vendor of an item, and walk a vendor's goods. Ids outside the known ranges need a harmless, predictable answer. Every existing constant keeps its value.

The class holds a contiguous run of ids: four blocks of fifteen goods, then four vendors. Each block is chained to the one before it, so b_viande_hachee is m_poivron+1, p_sole is b_roti_veau+1 and c_oeuf is p_sardine+1. That keeps the numbers dense, but the block itself exists only as a comment heading such as POISSONNERIE. No constant marks a boundary, and nothing ties a block to a vendor.

The cost falls on whoever wants to ask a question about a block. To test whether an id belongs to the p block today, one writes a comparison against p_sole and p_sardine, which means knowing which product happens to come first and which last. If a product is later added after p_sardine, that comparison still compiles and quietly leaves the newcomer out. I want the two ends named once, next to the products they depend on.

The vendor side is worse, because there is a tempting shortcut that fails. Vendors are 60..63 in the order b, p, v, c, while the blocks run m, b, p, c. Take id 20, which is in the second block. Dividing by fifteen gives 1, and b_vendor+1 is 61, which is p_vendor. The right answer is b_vendor, 60. So the link between block and vendor has to be written out explicitly somewhere, and this class is where both sets of numbers are defined.

Three of the pairings follow directly from the prefixes: b, p and c each have a block and a vendor. That leaves the m block and v_vendor as the only two without a partner, so I pair them. This is an inference by elimination rather than something the constants state, but with four blocks and four vendors there is no other candidate. I put the pairing in the doc comment of VendorOf, since it is the one a reader would not guess from the names.

Renumbering the vendors to match the block order would make the arithmetic work, but I rule it out. Other code already uses b_vendor as a case label, and ids may well sit in scene data or saved state, which would still have to be checked. The numbers therefore stay put, and the new members are built on top of them. For the same reason the existing names remain const ints instead of becoming an enum, which would break every place that assigns or switches on them as plain integers.

For the boundaries I add a pair per block: m_first and m_last, b_first and b_last, and so on, following the prefix convention of the products. They are aliases of existing constants, so m_last is m_poivron, or 14, and b_first is b_viande_hachee, or 15. They take no place in the chain, so no later id moves. The comment on the first pair says that an id added at either end of a block has to become the new bound, because the compiler cannot enforce that.

On top of the bounds come two tests. IsItem accepts everything from m_first to c_last, both included, and IsVendor accepts b_vendor to c_vendor. With the present numbers, 59 is an item and not a vendor, while 60 is a vendor and not an item. The marker -1 is neither, and so is 64. One trap remains: colour codes are bare ints from 0 to 3, so IsItem(ROUGE) is true. No range test can separate them, so I say so in the comment and leave it there.

VendorOf first rejects anything that is not an item, then goes up the blocks comparing with each _last. Id 14 gives v_vendor, 62; id 15 gives b_vendor, 60; id 45, which is c_oeuf, gives c_vendor, 63. For a non-item I return endgamelist. It is already the class's value that cannot collide with an id, so a second sentinel would add nothing. Throwing would be heavy for a lookup that game code may run on whatever the player has just touched.

For the other direction I considered a last-item lookup to go with FirstItemOf. With an unknown vendor both would return -1, and a loop from first to last inclusive would then run once with -1 as an item. A count avoids that. NbItemsOf returns 0 for anything that is not a vendor, so a loop that starts at FirstItemOf and takes NbItemsOf steps does nothing at all. For p_vendor it starts at 30 and takes fifteen steps, ending on 44, which is p_sardine.

The count comes from the bounds, not from a literal fifteen. If one block ever grows, its count follows as soon as its _last is moved, and the other counts are unaffected. I also prefer plain switches to a lookup array: a static array would expose mutable contents or need wrapping, and it would have to be indexed by vendor minus b_vendor, bringing back the very order dependence I want to get rid of.

The header comment describes the file as constants only, which stops being the whole story once there are methods at the end of the class, so it gets a sentence about them. The class is already static, so static methods fit without altering its declaration, and no import is needed. Nothing existing changes meaning, and callers that ignore the new members get exactly the values they get now.

A test should pin the edges more than the middles. VendorOf deserves a check at both ends of each block, 0, 14, 15, 29, 30, 44, 45 and 59, plus -1, 60 and 64 for the endgamelist answer. A round trip is worth having too: for each vendor, every id reached from FirstItemOf over NbItemsOf steps must map back to that vendor, and the four counts must add up to 60. That last check would not catch a product appended without its bound being moved, because the counts would still add up to 60.

@@ -1,6 +1,7 @@
 /*
  * Holds compile-time constants: a truncated PI, language codes, a contiguous run of integer ids in
  * four blocks of fifteen, four vendor ids after them, an end-of-list marker and four colour codes.
+ * A few lookups at the end of the class tell items from vendors and tie each block to its vendor.
  */
 using UnityEngine;
 
@@ -54,6 +55,12 @@
 		public const int m_haricot_vert=m_tomate+1;		
 		public const int m_ananas=m_haricot_vert+1;
 		public const int m_poivron=m_ananas+1;
+		/// <summary>
+		/// Each block has a _first and a _last alias, both inclusive. They are not part of the
+		/// numbering. An id added at either end of a block has to become the new bound.
+		/// </summary>
+		public const int m_first=m_pomme;
+		public const int m_last=m_poivron;
 							
 		// data ... MAISON DE LA VIANDE
 		public const int b_viande_hachee=m_poivron+1;
@@ -71,6 +78,8 @@
 		public const int b_cote_agneau=b_salami+1;
 		public const int b_boudin=b_cote_agneau+1;
 		public const int b_roti_veau=b_boudin+1;
+		public const int b_first=b_viande_hachee;
+		public const int b_last=b_roti_veau;
 		
 		// data ... POISSONNERIE
 		public const int p_sole=b_roti_veau+1;
@@ -88,6 +97,8 @@
 		public const int p_maquereau=p_huitre+1;
 		public const int p_pieuvre=p_maquereau+1;
 		public const int p_sardine=p_pieuvre+1;
+		public const int p_first=p_sole;
+		public const int p_last=p_sardine;
 
 		// data ... CRÉMERIE
 		public const int c_oeuf=p_sardine+1;
@@ -105,6 +116,8 @@
 		public const int c_brie=c_buche_chevre+1;
 		public const int c_edam=c_brie+1;
 		public const int c_emmental=c_edam+1;
+		public const int c_first=c_oeuf;
+		public const int c_last=c_emmental;
 		
 		/// <summary>
 		/// Vendor ids are 60..63 in the order b, p, v, c, which does not follow the order of the
@@ -129,6 +142,61 @@
 		public const int JAUNE = 2;	
 		public const int ROUGE = 3;		
 
+		/// <summary>
+		/// True for the ids of the four blocks, false for vendors and endgamelist. Colour codes are
+		/// bare ints inside the first block, so they answer true as well.
+		/// </summary>
+		public static bool IsItem(int id) {
+			return id >= m_first && id <= c_last;
+		}
+
+		/// <summary>
+		/// True for the four vendor ids only.
+		/// </summary>
+		public static bool IsVendor(int id) {
+			return id >= b_vendor && id <= c_vendor;
+		}
+
+		/// <summary>
+		/// Vendor of an item, or endgamelist when the id is not an item. The m block goes with
+		/// v_vendor; the other blocks share their prefix with their vendor.
+		/// </summary>
+		public static int VendorOf(int id) {
+			if (!IsItem(id)) return endgamelist;
+			if (id <= m_last) return v_vendor;
+			if (id <= b_last) return b_vendor;
+			if (id <= p_last) return p_vendor;
+			return c_vendor;
+		}
+
+		/// <summary>
+		/// First item id of a vendor, or endgamelist when the id is not a vendor. The vendor's
+		/// other items follow it without a gap, NbItemsOf in all.
+		/// </summary>
+		public static int FirstItemOf(int vendor) {
+			switch (vendor) {
+				case v_vendor: return m_first;
+				case b_vendor: return b_first;
+				case p_vendor: return p_first;
+				case c_vendor: return c_first;
+				default: return endgamelist;
+			}
+		}
+
+		/// <summary>
+		/// Number of items of a vendor. It is 0 when the id is not a vendor, so a loop over the
+		/// items of an unknown vendor does nothing.
+		/// </summary>
+		public static int NbItemsOf(int vendor) {
+			switch (vendor) {
+				case v_vendor: return m_last-m_first+1;
+				case b_vendor: return b_last-b_first+1;
+				case p_vendor: return p_last-p_first+1;
+				case c_vendor: return c_last-c_first+1;
+				default: return 0;
+			}
+		}
+
 	} //endof-LittleMarket_Constants2
 	
 }//endof-MyProject.Common2
